Long waits on the Java-style Timer are unreliable. A delay or period larger than Int32.MaxValue milliseconds wraps when it is cast to the Windows Forms interval, so the timer can fire almost at once instead of weeks later. The wall-clock catch-up after the device sleeps only covers one-shot timers, so a long periodic task such as a heartbeat never catches up. Any wait should be honoured in full, and every wait longer than two minutes, first delay or later period, should be caught up once its whole time has passed.

Today schedule builds a WinTimerEx and sets its Interval with `(int)delay <= 50 ? 1 : (int)delay`. The comment beside it already admits that the int cast wraps delays past Int32.MaxValue, and the periodic branch of OnTick does the same with `(int)task.Period`. The wrap is not harmless. Take a delay of 3,000,000,000 ms, about 34.7 days. The cast gives -1,294,967,296, which is at most 50, so the interval becomes 1 and the task runs on the next message loop pass. The worst case is a Java-style "never" of Long.MaxValue: its low 32 bits are all ones, the cast gives -1, and that also fires at once.

The catch-up path has a second gap. ValidateTimers only sees timers in _watchedTimers. schedule adds a timer there only when `!task.IsPeriodic && delay > (1000 * 2 * 60)`. A periodic task is never watched, whatever its delay or period. One caller schedules a heartbeat with the same value for delay and period. If the device sleeps through that wait, nothing fires it by wall clock, so it waits for the base timer to come round. Yet that is the exact case the watched list exists for.

ValidateTimer has a hidden coupling as well. It compares the wall-clock time since the last enable with base.Interval. That is correct only while the base interval is the whole wait. Any fix that splits a long wait into pieces would break it, because the timer would look overdue as soon as the first piece ended.

I want WinTimerEx to hold the whole wait as a long, in a new Wait property, and to arm the base Forms timer in segments of at most Int32.MaxValue ms. The base timer is periodic, so each base tick in OnBaseTick subtracts base.Interval from a remaining count. If something is left, it re-arms with the next segment and raises nothing. Only when the count reaches zero or less does it raise Tick. For 3,000,000,000 ms that means one segment of 2,147,483,647 ms, then one of 852,516,353 ms, then Tick.

I count segments rather than compare DateTime.Now on each base tick. The clock on these devices can be coarse. If short timers compared wall clock on every tick, they could re-arm again and again while the clock had not moved. Counting keeps the exact tick behaviour for every wait that fits in one interval. There the remaining count hits zero on the first base tick, so nothing changes for them. I also keep the segment cap at Int32.MaxValue rather than something smaller like an hour. A smaller cap would add base ticks to waits that work fine today, and gain nothing, because the wall-clock check already lives in ValidateTimer.

The Enabled setter keeps its job of stamping _startWaiting. On true it also resets the remaining count to the full Wait, works out a due time, and arms the first segment. That makes "re-enabling restarts the whole wait" true, which is what OnTick already relies on for periodic re-arming. ValidateTimer then compares DateTime.Now with that due time instead of start plus base.Interval. For waits that fit, this is the same test rewritten: elapsed greater than the interval is the same as now later than start plus interval. So 200,000 ms elapsed against a 180,000 ms wait still fires. For a split wait, it measures against the whole wait, so it cannot fire at the end of the first segment.

The due time needs care. DateTime.Now plus Long.MaxValue milliseconds overflows DateTime. TimeSpan.FromMilliseconds would overflow too. So a small helper compares the wait against the room left before DateTime.MaxValue and returns DateTime.MaxValue when the sum would not fit. I keep a millisecond of margin because AddMilliseconds rounds. A "never" wait therefore gets a due time that can never pass and runs segment after segment. Before Wait is set, its getter falls back to base.Interval. That way a WinTimerEx used the old way, by setting Interval and Enabled, still behaves as before.

On the Timer side, the 50 ms rule moves into a helper that works on the long value. It maps anything up to 50 to 1, including zero and negatives as today, and keeps larger values whole. So 30 still gives 1 and 51 still gives 51, but 3,000,000,000 stays 3,000,000,000. schedule sets winTimer.Wait through it, and so does the periodic branch of OnTick for task.Period.

For watching, I add a helper that keeps the list in step with a timer's current wait. A wait above the two-minute threshold is added if it is not there yet, and anything shorter is removed. schedule calls it with the delay whatever IsPeriodic says. OnTick calls it with the period before re-enabling. A task with a short delay and a long period therefore joins the list after its first run. A long first delay with a short period leaves the list after its first run. Without the Contains check, each re-arm of a periodic timer would add a duplicate. RemoveTimer already drops the timer from the list, so one-shot and canceled timers still leave as before. The threshold becomes a named long constant with the same 120,000 ms value. So 150,000 is watched and 60,000 is not, exactly as the current comment says.

The backwards loop in ValidateTimers needs a second look now that periodic timers fire through it. A late periodic timer runs OnTick. That either keeps the timer at its index, because the Contains check stops a second add, or removes it at that index. Timers the task schedules during run are appended past the current index. Walking down from the top therefore never skips or revisits an entry. I'll extend the comment to say so.

The helper takes _watchedTimers.SyncRoot while schedule or OnTick holds m_timerToTask.SyncRoot, and ValidateTimers nests the locks the other way round. The synchronized ArrayList's own Add and Remove already take that same SyncRoot inside the m_timerToTask lock today, so the ordering is not new. Both paths probably run on the form thread, where Monitor is re-entrant. I'll leave the locking as it is.

The comments that become false have to be mended. These are the header's claim that only one-shot timers are listed, the _watchedTimers summary, the int-cast remark in schedule, the comment on re-arming periodic tasks, the WinTimerEx summary, and ValidateTimer's description. A caller notices three things: huge delays and periods now wait their full length, periodic tasks with waits over two minutes get wall-clock catch-up, and WinTimerEx gains a public Wait. Everything else keeps its shape. Lines that only set Enabled on a Forms timer are unaffected.

A test should pin down the mapping: 30 to 1, 51 to 51, -5 to 1, and 3,000,000,000 kept whole. It should check that a wait of 3,000,000,000 raises Tick only after the second base tick. ValidateTimer must stay quiet once the first segment alone has passed and fire once the whole wait has passed by the clock. A Long.MaxValue delay must neither throw nor fire. The watch helper must list a timer once across repeated re-arms and drop it when the period falls to two minutes or less.

@@ -3,8 +3,10 @@
  * mapped to its task, and OnTick runs the task, then either disposes the timer (one-shot or
  * canceled) or re-arms it with the period. Calls from a thread other than CurrentThread are
  * queued, and a message is posted to the display's message window, while ScheduleHandler takes one
- * queued request and schedules it again. One-shot timers longer than two minutes are also listed
- * so ValidateTimers can fire those whose interval has passed by wall clock. On Pocket PC,
+ * queued request and schedules it again. Waits are kept as long values; a wait longer than one
+ * Windows Forms interval can hold is split into consecutive segments and Tick is raised only after
+ * the last one. Every wait longer than two minutes, whether a first delay or a later period, is
+ * also listed so ValidateTimers can fire those whose whole wait has passed by wall clock. On Pocket PC,
  * StartTimersTracking starts a power-notification thread and StopTimersTracking signals its stop
  * event.
  */
@@ -26,9 +28,15 @@
         /// </summary>
         private System.Collections.Hashtable m_timerToTask = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
         /// <summary>
-        /// Shared by all Timer instances, and holds only long one-shot timers.
+        /// Shared by all Timer instances, and holds every timer whose current wait is longer than
+        /// LongWaitMilliseconds, one-shot or periodic.
         /// </summary>
         private static ArrayList _watchedTimers = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Waits longer than this, in milliseconds, are checked against the wall clock by
+        /// ValidateTimers.
+        /// </summary>
+        private const long LongWaitMilliseconds = 1000 * 2 * 60;
         private static Thread _trackingThread = null;
         private static Thread _powerNotificationThread = null;
         private static IntPtr _trackingStoppedEvent = IntPtr.Zero;
@@ -106,9 +114,10 @@
             {
                 WinTimerEx winTimer = new WinTimerEx();
 
-                // Delays up to 50 ms use an interval of 1 (the shortest a Windows Forms timer takes
-                // here), e.g. 30 gives 1 and 51 stays 51. The int cast wraps delays past Int32.MaxValue.
-                winTimer.Interval = (int)delay <= 50 ? 1 : (int)delay;
+                // Delays up to 50 ms wait 1 ms (the shortest a Windows Forms timer takes here), e.g.
+                // 30 gives 1 and 51 stays 51. Longer delays are kept whole, even past Int32.MaxValue,
+                // and WinTimerEx splits them into segments.
+                winTimer.Wait = ToWait(delay);
                 winTimer.Tick += new EventHandler(OnTick);
                 m_timerToTask[winTimer] = task;
 
@@ -117,14 +126,11 @@
                 // Only -1 means one-shot; any other period, including 0, is treated as periodic.
                 task.IsPeriodic = !(-1 == period);
                 task.Period = period;
-                // One-shot delays above 120,000 ms are watched; for example, 150,000 is added and
-                // 60,000 is not.
-                if (!task.IsPeriodic && delay > (1000 * 2 * 60))
-                {
-                    _watchedTimers.Add(winTimer);
-                }
-                // Setting Enabled through WinTimerEx also records the start time that
-                // ValidateTimer measures from.
+                // Delays above LongWaitMilliseconds (120,000 ms) are watched whether the task is
+                // one-shot or periodic; for example, 150,000 is added and 60,000 is not.
+                WatchLongWait(winTimer, delay);
+                // Setting Enabled through WinTimerEx records the start time and due time that
+                // ValidateTimer measures against, and arms the first segment of the wait.
                 winTimer.Enabled = true;
             }
         }
@@ -153,9 +159,11 @@
                             else
                             {
                                 // The first tick waits for the delay and later ticks wait for the
-                                // period, with the same 50 ms rule; re-enabling also resets the
-                                // wait start time.
-                                winTimer.Interval = (int)task.Period <= 50 ? 1 : (int)task.Period;
+                                // period, with the same 50 ms rule; a long period stays watched and
+                                // a short one leaves the watched list. Re-enabling resets the
+                                // wait start and due time.
+                                winTimer.Wait = ToWait(task.Period);
+                                WatchLongWait(winTimer, task.Period);
                                 winTimer.Enabled = true;
                             }
                         }
@@ -176,6 +184,33 @@
                 winTimer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns a requested delay or period into the wait handed to WinTimerEx: anything up to
+        /// 50 ms, including zero and negative values, waits 1 ms; longer values are kept whole.
+        /// </summary>
+        private static long ToWait(long milliseconds)
+        {
+            return milliseconds <= 50 ? 1 : milliseconds;
+        }
+
+        /// <summary>
+        /// Keeps the watched list in step with a timer's current wait: a wait longer than
+        /// LongWaitMilliseconds is listed once, and a shorter one is taken off the list.
+        /// </summary>
+        private static void WatchLongWait(WinTimerEx winTimer, long wait)
+        {
+            lock (_watchedTimers.SyncRoot)
+            {
+                if (wait > LongWaitMilliseconds)
+                {
+                    if (!_watchedTimers.Contains(winTimer))
+                        _watchedTimers.Add(winTimer);
+                }
+                else
+                    _watchedTimers.Remove(winTimer);
+            }
+        }
         /// <summary>
         /// Only flags the tasks; each timer is removed and disposed at its next tick, when OnTick
         /// sees the flag.
@@ -219,7 +254,8 @@
             lock (_watchedTimers.SyncRoot)
             {
                 // Walks backwards because a late timer's Tick runs OnTick, which can remove that
-                // timer from this list.
+                // timer from this list; timers that the run schedules are appended past the
+                // current index, and a re-armed periodic timer keeps its place.
                 for (int i = _watchedTimers.Count - 1; i >= 0; i--)
                 {
                     ((WinTimerEx)_watchedTimers[i]).ValidateTimer();
@@ -234,13 +270,29 @@
     }
 
     /// <summary>
-    /// Windows Forms timer whose Tick and Enabled hide the base members. Tick re-raises the base
-    /// tick, and setting Enabled to true stamps the time, so ValidateTimer can detect a wait that
-    /// has overrun.
+    /// Windows Forms timer whose Tick and Enabled hide the base members. The wait is held in Wait
+    /// as a long and armed in segments of at most Int32.MaxValue ms; Tick is raised only when the
+    /// last segment ends. Setting Enabled to true restarts the whole wait and stamps its start and
+    /// due time, so ValidateTimer can detect a wait that has overrun.
     /// </summary>
     public class WinTimerEx : System.Windows.Forms.Timer
     {
+        /// <summary>
+        /// The longest single interval handed to the base timer.
+        /// </summary>
+        private const long MaxSegmentMilliseconds = int.MaxValue;
+
         private DateTime _startWaiting;
+        private DateTime _dueTime;
+        /// <summary>
+        /// The whole wait in milliseconds; 0 until Wait is set, in which case the base Interval is
+        /// the wait.
+        /// </summary>
+        private long _wait = 0;
+        /// <summary>
+        /// Milliseconds of the current wait not yet covered by finished segments.
+        /// </summary>
+        private long _remaining = 0;
 
         public event EventHandler Tick;
 
@@ -249,6 +301,22 @@
             base.Tick += new EventHandler(OnBaseTick);
         }
 
+        /// <summary>
+        /// The whole wait in milliseconds, which may exceed Int32.MaxValue; values below 1 are
+        /// raised to 1. Takes effect the next time Enabled is set to true.
+        /// </summary>
+        public long Wait
+        {
+            get
+            {
+                return _wait > 0 ? _wait : base.Interval;
+            }
+            set
+            {
+                _wait = value < 1 ? 1 : value;
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -258,24 +326,58 @@
             set
             {
                 if (value)
+                {
                     _startWaiting = DateTime.Now;
+                    _remaining = Wait;
+                    _dueTime = DueAfter(_startWaiting, _remaining);
+                    base.Interval = NextSegment();
+                }
                 base.Enabled = value;
             }
         }
 
+        /// <summary>
+        /// The next interval for the base timer: what remains of the wait, capped at
+        /// MaxSegmentMilliseconds.
+        /// </summary>
+        private int NextSegment()
+        {
+            return (int)Math.Min(_remaining, MaxSegmentMilliseconds);
+        }
+
+        /// <summary>
+        /// Start time plus the wait, held at DateTime.MaxValue when the sum would not fit.
+        /// </summary>
+        private static DateTime DueAfter(DateTime start, long milliseconds)
+        {
+            double room = (DateTime.MaxValue - start).TotalMilliseconds;
+            if (milliseconds >= room - 1)
+                return DateTime.MaxValue;
+            return start.AddMilliseconds(milliseconds);
+        }
+
         protected void OnBaseTick(object sender, EventArgs e)
         {
+            // A finished segment only counts down the wait; Tick is raised once nothing remains.
+            // For example, a wait of 3,000,000,000 ms runs a segment of 2,147,483,647 ms and then
+            // one of 852,516,353 ms before Tick.
+            _remaining -= base.Interval;
+            if (_remaining > 0)
+            {
+                base.Interval = NextSegment();
+                return;
+            }
             if (Tick != null)
                 Tick(sender, e);
         }
 
         public void ValidateTimer()
         {
-            TimeSpan diff = DateTime.Now - _startWaiting;
-            // Fires by hand when more wall-clock time than Interval has passed since the last
-            // enable; for example, 200,000 ms elapsed against an Interval of 180,000 fires. The
-            // base timer is disabled first.
-            if (diff > TimeSpan.FromMilliseconds(base.Interval))
+            // Fires by hand when the wall clock has passed the due time, that is when more time
+            // than the whole Wait has passed since the last enable; for example, 200,000 ms elapsed
+            // against a Wait of 180,000 fires. Measuring against Wait rather than the current
+            // segment keeps a split wait from firing early. The base timer is disabled first.
+            if (DateTime.Now > _dueTime)
             {
                 base.Enabled = false;
                 Tick(this, new EventArgs());
